DownloadBytesAsync treats Timeout as a limit on the whole download. A large file on a slow link is cancelled and comes back as null even while data is still arriving, and the only remedy is a larger Timeout, which also makes a dead server take longer to give up on. Please let callers set a MaximumTimeout in milliseconds. When it is larger than Timeout, a download that keeps receiving data may run up to that maximum, while one that receives nothing for Timeout milliseconds is still cancelled. Left unset, behaviour must stay exactly as it is.

DownloadBytesAsync starts the transfer and then blocks on a single wait, waitHandle.WaitOne(Timeout). If that wait returns false, the method calls CancelAsync and waits up to Timeout once more for the cancellation to settle. Nothing in that decision looks at whether bytes are arriving. A server that never answers and a server that is steadily sending a large body are treated alike once the same number of milliseconds has passed, and the summary comment says a timeout ends in null.

The root of it is that one number answers two questions: how long to tolerate silence, and how long a whole download may take. Raising Timeout for the sake of big files also raises the price of a dead host, and it does so twice, because the same value bounds the wait after the cancel. So I want a second value for the total, and I want Timeout to measure silence only when that second value is in use.

The client already has a natural source for the missing information. WebClient raises download progress through OnDownloadProgressChanged, which a subclass can override, so I can set a second event there and still call the base method, leaving any DownloadProgressChanged subscribers served. An auto-reset event suits this, since each wake-up should consume the signal and begin a fresh silent period. The completion event stays as it is, a manual-reset one.

I considered a plain switch that restarts Timeout on every bit of progress. It is smaller, but a server trickling a few bytes at a time could then hold the caller forever, and this method blocks its caller. An integer maximum gives the same benefit with a firm end, and it needs no separate flag: a value not above Timeout simply means there is nothing to extend. An int property starts at zero, so existing callers fall into that case without setting anything.

Take Timeout at 10000 and a body that arrives steadily over 25 seconds. Today the wait returns false at 10 seconds, the download is cancelled and the bytes already received are wasted. With MaximumTimeout at 60000, each progress signal begins a new wait of up to 10 seconds, completion is seen at about 25 seconds, and the method returns the body. If the server goes quiet after the fourth second instead, the wait gives up at about 14 seconds, not at 60. A server that never sends anything is still dropped at 10 seconds, exactly as now.

The maximum has to hold even when progress never stops. Before each wait I work out what is left of it and wait for the smaller of that and Timeout. In the same example, if the latest data arrives at 55 seconds, the next wait is 5 seconds rather than 10. When nothing is left, I check the completion event once without blocking, so a download that finishes right at the limit is not thrown away. Stopwatch is the right clock here because it is unaffected by changes to the system time; it needs the System.Diagnostics import.

A few values need care. A Timeout of -1 means an infinite wait to WaitOne, and any positive maximum would compare as larger than it, so negative timeouts go straight to the old single wait. When completion and progress are both signalled, WaitAny reports the lowest index, so completion goes first in the array and wins. The progress event must also be reset beside the completion event at the start of a call, or a signal left from an earlier download could grant this one an extra silent period. A progress notification that turns up late, after that reset, could still do so once, but the maximum bounds the effect.

The second wait, after CancelAsync, I leave alone. It gives the cancelled download time to finish, and progress has no bearing on it. That means a caller who sets the maximum can be blocked for MaximumTimeout plus Timeout in the worst case. The summary comment currently speaks only of Timeout, so it has to describe both limits, and the new property needs a comment stating when it takes effect. Both lines of defence then read the same in the documentation as in the code.

A test should use a local listener with short values. One that sends a chunk at intervals shorter than Timeout, for longer than Timeout in total, should give null with the maximum unset and the full body with it set. One that sends a chunk and then stalls should give null well before the maximum. One that trickles without end should give null soon after the maximum. How often WebClient reports progress probably depends on how the data reaches it, so the intervals should leave a generous margin below Timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -7,8 +8,17 @@
     internal sealed class NoTimeoutWebClient : WebClient
     {
         private readonly EventWaitHandle waitHandle = new ManualResetEvent(false);
+        private readonly EventWaitHandle progressHandle = new AutoResetEvent(false);
 
         internal int Timeout { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds a download may take while it keeps receiving data. Only
+        /// used when larger than Timeout, which then limits the time without new data. With the
+        /// default of 0, Timeout limits the whole download.
+        /// </summary>
+        internal int MaximumTimeout { get; set; }
+
         internal int Threshold { get; set; }
         internal DecompressionMethods AutomaticDecompression { get; set; }
 
@@ -26,9 +36,10 @@
         }
         
         /// <summary>
-        /// Blocks the caller for Timeout milliseconds, and as long again while a timed-out download
-        /// is cancelled. Returns null for an empty URL, an error, a cancel, a timeout or an
-        /// exception while starting.
+        /// Blocks the caller for up to Timeout milliseconds, or up to MaximumTimeout if that is
+        /// larger and data keeps arriving. A timed-out download may block for another Timeout
+        /// milliseconds while it is cancelled. Returns null for an empty URL, an error, a cancel,
+        /// a timeout or an exception while starting.
         /// </summary>
         internal byte[] DownloadBytesAsync(string p_URL)
         {
@@ -38,6 +49,8 @@
             // Reset before starting, so a signal left over from an earlier call does not end this
             // wait early.
             waitHandle.Reset();
+            // Likewise, old progress must not extend this wait.
+            progressHandle.Reset();
             DownloadDataCompletedEventHandler handler = null;
             handler = (object sender, DownloadDataCompletedEventArgs e) =>
             {
@@ -54,7 +67,7 @@
                 DownloadDataAsync(new Uri(p_URL));
                 // A timeout cancels the download and gives its handler time to finish, so the
                 // client is free for the next call.
-                if (!waitHandle.WaitOne(Timeout))
+                if (!WaitForCompletion())
                 {
                     CancelAsync();
                     waitHandle.WaitOne(Timeout);
@@ -64,6 +77,34 @@
             {
             }
             return response;
+        }
+
+        /// <summary>
+        /// Waits for the running download to finish. Returns false once its time is used up.
+        /// </summary>
+        private bool WaitForCompletion()
+        {
+            // A negative Timeout is an infinite wait, which no maximum can extend.
+            if (Timeout < 0 || MaximumTimeout <= Timeout) return waitHandle.WaitOne(Timeout);
+
+            // Completion comes first, because WaitAny prefers the lowest signalled index.
+            WaitHandle[] handles = { waitHandle, progressHandle };
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining = MaximumTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) return waitHandle.WaitOne(0);
+
+                int signalled = WaitHandle.WaitAny(handles, (int)Math.Min(Timeout, remaining));
+                // Index 1 is progress: start a new wait. Anything else is completion or a timeout.
+                if (signalled != 1) return signalled == 0;
+            }
+        }
+
+        protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+        {
+            progressHandle.Set();
+            base.OnDownloadProgressChanged(e);
         }
 
         protected override WebRequest GetWebRequest(Uri address)
